A job whose STATUS is NULL makes the closed-jobs check fail with a cast error instead of getting an answer. Such a job has no status, so it should count as closed and be moved, just as jobs from a table without that column already are.

ClosedJobsOnly decides whether a job row may be moved. It lets the row through when its table has no STATUS column, and otherwise casts job["STATUS"] to string and compares it with "Closed". A DataRow does not hand back null for a database NULL, it hands back DBNull.Value, and casting that to string throws InvalidCastException. The agent then never reaches the line that sets RowRowIsValid, so the row gets no verdict and the exception leaves OnActivate. This concerns the move between two SQLite files, where the archive is null and the select reads JOB, JDESC, STATUS; the company select leaves STATUS out.

The existing rule already says what a missing status means: with no column to read, the job counts as closed. A NULL in the column carries no more information than an absent column, so I give it the same answer. Using "as string" would remove the exception, but null == "Closed" is false and the job would be refused as still open, which contradicts that rule. Filtering NULLs out in the select would silently skip those jobs, so the decision belongs in the agent.

Take a row with STATUS set to NULL: today the cast throws; with the new check closed stays true and the row is valid. A row with "Open" gives false before and after, and "Closed" gives true both times. An empty string is not NULL, so it is still compared and still refused, as is "closed" in lower case. I leave the cast in place for real values, so a STATUS that is neither text nor NULL still fails loudly.

The comment above the column list describes only the missing column, so it should mention NULL as well. A test should pin down four rows: no STATUS column, NULL, "Closed" and "Open", expecting only the last to be invalid. An empty string is worth adding, to hold the line between blank and NULL.

@@ -42,7 +42,7 @@
 			string agents = string.Format("Codebase='{0}' Assembly='{1}'", Path.GetDirectoryName(GetType().Assembly.Location), Path.GetFileName(GetType().Assembly.Location));
 			string costs = archive == null ? "Costs" : "JCM_MASTER_COST_CODE";
 			// STATUS is read only from the SQLite Jobs table; without that column ClosedJobsOnly
-			// lets every selected job through.
+			// lets every selected job through, and with it also the jobs whose STATUS is NULL.
 			string columns = archive == null ? "JOB, JDESC, STATUS" : "JOB, JDESC";
 			// The placeholders are {0} agents, {1} columns, {2} source jobs, {3} destination jobs,
 			// {4} source costs and {5} destination costs; with archive "ARCHIVE", job rows go from
@@ -103,9 +103,14 @@
 		protected override void OnActivate()
 		{
 			DataRow job = (DataRow)workingSet.GetValue(TableConstants.RowDataRow);
-			// A row of a table with no STATUS column counts as closed; otherwise only the exact
-			// text "Closed" does.
-			bool closed = !job.Table.Columns.Contains("STATUS") || (string)job["STATUS"] == "Closed";
+			// A job without a status counts as closed: its table has no STATUS column, or the
+			// column holds NULL, which a DataRow returns as DBNull and not as a string. Any other
+			// status must be the exact text "Closed".
+			bool closed = true;
+			if (job.Table.Columns.Contains("STATUS") && !job.IsNull("STATUS"))
+			{
+				closed = (string)job["STATUS"] == "Closed";
+			}
 			workingSet.SetValue(TableConstants.RowRowIsValid, closed);
 			workingSet.SetValue(TableConstants.RowFailureMessage, "the job is still open");
 		}
